The iClass custom command offers its list of supported actions keyed by translated command name. If a translation renders two of those names with the same text, asking for the list fails with an exception, so one unlucky wording in a language makes every action unavailable. The list should always contain all four actions. Where names share a text, each affected entry should also show its action's enum name in brackets, so a user can tell them apart. When all the texts differ, the entries, their numbers and their order must stay as they are today.

GetSupportedActions walks the values of GenericIClassCardCommandAction, keeps SelectPage, ReadData, UpdateData and CustomCommand, builds a command for each, translates its name and uses the translated text as the dictionary key. The action number is the value. The comment above the translation already admits the weak spot: Dictionary.Add throws if two of the names translate to the same text.

The cause is that the key has two jobs. It is the text somebody reads, and it is also what has to be unique. The enum guarantees that the actions are distinct, but nothing guarantees that their translations are. A translator who picks one short word for two commands does nothing wrong from a language point of view, yet the method then throws ArgumentException and the caller gets no list at all, not even the entries that were fine.

Take texts where SelectPage gives "Page", ReadData and UpdateData both give "Data", and CustomCommand gives "Custom". Under the present lines the first "Data" goes in and the second one makes Add throw, so nothing is returned. With the new lines the keys are "Page", "Data (ReadData)", "Data (UpdateData)" and "Custom", each with its own number. If the texts are instead "Page", "Read", "Update" and "Custom", both versions return exactly those four keys.

The shortest repair would be to assign through the indexer instead of calling Add. That stops the exception but silently replaces the earlier action's number with the later one, so one command vanishes from the list and the remaining entry gives no hint of it. Skipping a text that is already present has the same flaw in the other direction. Losing an action quietly is arguably worse than failing loudly, so I rule both out.

Another option is to leave the first entry plain and qualify only the later ones. That keeps a single loop, but the result reads badly: "Data" beside "Data (UpdateData)" leaves the user guessing what the plain one does. I prefer to mark every entry that shares its text. That means knowing about a clash before the first key is written, which is why the method has to translate everything first and build the dictionary in a second step.

For the qualifier I use the enum member name. It is at hand in the loop, it is distinct for each action, and it does not go through translation, so it cannot run into the same problem again. The action number would be unique as well, but a bare 9999 in brackets says little to a reader. The untranslated result of GetCommandName is a further candidate, but its uniqueness rests on code in other classes, whereas the enum settles the question here.

One corner remains after that. A qualified key could coincide with some other action's plain translation, for instance if SelectPage happened to translate to "Data (ReadData)" while ReadData and UpdateData both give "Data". It is far-fetched, but leaving it would keep the very exception I want to remove. So the key builder repeats the suffix while the result still equals one of the collected texts; here ReadData ends up as "Data (ReadData) (ReadData)". The loop ends because the key grows each time and there are only a few texts to meet. Two qualified keys can never equal each other, since they end in different bracketed names.

The comparison of texts stays the one the dictionary uses by default, which is case-sensitive. "Read data" and "Read Data" are separate keys today and work, so I leave them unqualified. Treating them as the same would change lists that come out correctly now, and that goes beyond the need. A null translation, should one ever occur, still ends in ArgumentNullException, because the counting step looks the text up in a dictionary just as Add does at present; I see no reason to decide anything new about that here.

Callers notice a difference only where they used to get an exception. With distinct texts every count is one, the key is the bare translation, and the second step runs through the actions in the order the first collected them, so insertion order is kept. The number is still a plain int cast of the enum member, so the comment about the Int16 conversion stays true and simply moves along with the cast. The existing check that the values are 0, 2, 3 and 9999 should hold unchanged.

The code that consumes the dictionary probably shows the keys to the user and works with the numbers. If something compares a key with a translated command name, it would miss a qualified entry, and that still has to be checked. Such a comparison could not have succeeded for a clashing pair before, though, because the list never came into being, so it is no step backwards.

Several comments have to follow the behaviour. The warning about Dictionary.Add becomes false and gives way to a line saying why no key is written yet. The filter comment that promises four entries can now say so without reservation. The method summary should state what the keys look like, because the bracketed form is something a caller may see, and the header comment gets the same information in brief. I keep the counting and the key building in two small private methods, so the main method still reads as filter, translate, assemble.

A test should pin down the clash: with two names given the same text, the list has four entries, both affected keys carry their enum names, and the values are still 0, 2, 3 and 9999. A second case should confirm that distinct texts come back without brackets. Forcing a clash depends on how UiLocalizationUtilities can be fed from a test, probably through a prepared set of translations, and that needs a look first. The case where a qualified key meets a plain text deserves a check too if such a set can be supplied.

@@ -4,7 +4,8 @@
  * subfamily list is taken from a generic command built by IclassCardCommand.CreateSmartCommand.
  * Its action list is rebuilt from GenericIClassCommand's enum through
  * GenericIClassCommand.CreateSmartCommand, so names and numbers come from those classes rather
- * than being repeated here.
+ * than being repeated here. Actions whose names translate to the same text are told apart by
+ * their enum member name in brackets.
  */
 using System.Collections.Generic;
 using Dalladex.Encoder.PCSC;
@@ -86,12 +87,18 @@
             return (int) IclassCardCommand.IclassCardCommandSubFamily.GenericIClassCard;
         }
         /// <summary>
-        /// Get Supported Actions
+        /// Get Supported Actions. The keys are the translated command names and the values are the
+        /// action numbers. Where several names translate to the same text, each of those keys also
+        /// carries the enum member name in brackets, so every action stays in the list.
         /// </summary>
         /// <returns></returns>
         public override Dictionary<string, int> GetSupportedActions()
         {
-            Dictionary<string, int> actions = new Dictionary<string, int>();
+            // Whether a text is shared is known only after every action has been translated, so the
+            // texts are collected first and become keys in a second step. An action and its text
+            // have the same index in the two lists.
+            var supportedActions = new List<GenericIClassCommand.GenericIClassCardCommandAction>();
+            var texts = new List<string>();
 
             foreach (var value in typeof (GenericIClassCommand.GenericIClassCardCommandAction).GetEnumValues())
             {
@@ -99,7 +106,7 @@
                 switch (executeOtherCommand)
                 {
                     // Same filter as GenericIClassCommand.GetSupportedActions except that GetAtr
-                    // is left out, giving four entries.
+                    // is left out, giving four entries whatever their names translate to.
                     case GenericIClassCommand.GenericIClassCardCommandAction.SelectPage:
                     case GenericIClassCommand.GenericIClassCardCommandAction.ReadData:
                     case GenericIClassCommand.GenericIClassCardCommandAction.UpdateData:
@@ -117,14 +124,68 @@
                         Action = (int) ((GenericIClassCommand.GenericIClassCardCommandAction) value)
                     });
 
-                // Dictionary.Add throws if two of the names translate to the same text.
-                var localized = UiLocalization.UiLocalizationUtilities.Translate(command.GetCommandName());
+                // Two of the names may translate to the same text, so no key is written yet.
+                texts.Add(UiLocalization.UiLocalizationUtilities.Translate(command.GetCommandName()));
+                supportedActions.Add(executeOtherCommand);
+            }
+
+            var textCounts = CountActionTexts(texts);
+            Dictionary<string, int> actions = new Dictionary<string, int>();
+
+            for (var i = 0; i < supportedActions.Count; i++)
+            {
+                var key = BuildActionKey(supportedActions[i], texts[i], textCounts);
                 // A plain int cast replaces the Int16 conversion used in GenericIClassCommand.
                 // Both give the same number for these members.
-                actions.Add(localized, (int) value);
+                actions.Add(key, (int) supportedActions[i]);
             }
 
             return actions;
         }
+        /// <summary>
+        /// Count how many actions share each translated text
+        /// </summary>
+        /// <param name="texts"></param>
+        /// <returns></returns>
+        private static Dictionary<string, int> CountActionTexts(List<string> texts)
+        {
+            var textCounts = new Dictionary<string, int>();
+
+            foreach (var text in texts)
+            {
+                int count;
+                textCounts.TryGetValue(text, out count);
+                textCounts[text] = count + 1;
+            }
+
+            return textCounts;
+        }
+        /// <summary>
+        /// Build the key of one action: its text alone, or with the enum member name if shared
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="text"></param>
+        /// <param name="textCounts"></param>
+        /// <returns></returns>
+        private static string BuildActionKey(
+            GenericIClassCommand.GenericIClassCardCommandAction action,
+            string text,
+            Dictionary<string, int> textCounts)
+        {
+            if (textCounts[text] == 1)
+            {
+                return text;
+            }
+
+            // The suffix is repeated in the unlikely case that the result is itself the text of
+            // another action. Keys with a suffix never clash, as each ends in its own enum name.
+            var key = text;
+            do
+            {
+                key = string.Format("{0} ({1})", key, action);
+            } while (textCounts.ContainsKey(key));
+
+            return key;
+        }
     }
 }
